The offer pack start notification can only go off at the moment the sale begins, so there is no way to tell players that a sale is coming up. We want to configure, per notification, how many minutes before the start it fires. An early notice must say how long is left instead of claiming the pack is active. Its name and metric id must differ from the start announcement's and from notices with other lead times, so that several can exist for one pack. Notifications with no lead configured must behave exactly as they do now.

At the moment the fire time is simply the pack's NextActivationDate, and everything else about the notification assumes that moment. The name ends in " Sale Started", the body says the pack "is active now!", and the metric id ends in "Start". The only serialized settings are the pack id and the action text, so nobody can ask for a notice ahead of the sale. The need is small, but it touches each of those members, because moving the time alone would leave a notification telling players something untrue.

I want one integer setting, a lead in minutes, defaulting to zero. Assets saved before this field exists should pick up that default, and zero has to mean today's behaviour in every member. Negative numbers have no sensible meaning here, since a notice fired after the start is a different feature, so I treat anything at or below zero as no lead. One private property, FiresEarly, answers that question for all the members, so they cannot disagree about whether this is a start announcement or an early notice.

The obvious alternative is a separate notification class for upcoming sales. It would repeat the pack lookup, the title and offer text formatting and the iOS conversion, only to differ in a time offset and some wording. Another option is to make the body format itself configurable and leave the author to match it to the offset. That invites mismatches, where the time says one hour and the text says thirty minutes. Deriving the wording from the same number that sets the time removes that risk.

For the time, take a pack whose NextActivationDate is 1 June at 18:00. Today FireTime gives 18:00 on 1 June whatever anyone wants. With a lead of 30 it gives 17:30 on the same day, and with a lead of 0 it still gives 18:00, because the unshifted date is returned before any arithmetic happens. Subtracting a TimeSpan keeps the Kind of the DateTime, so the result can be compared just as the original date can.

Subtraction does bring one new hazard. A pack without a planned start probably carries a default DateTime, and taking thirty minutes off that throws an ArgumentOutOfRangeException, where the present getter quietly returns the date. So I only subtract when the start has more ticks than the lead. Otherwise the getter falls through to the default(DateTime) that a missing pack already gets, which the existing comment describes as never later than now and therefore not schedulable. That comment speaks only of a missing pack, so it has to mention this second case too.

There is also the window between the early moment and the sale. If the sale starts in ten minutes and the lead is thirty, the fire time is already twenty minutes in the past, and the notification is not schedulable. I considered falling back to the start time in that case, but then the body and name would have to depend on the clock at the instant they are read, and two reads either side of the boundary could contradict each other. A late "starts in 30 minutes" would be wrong as well. Leaving it out is the honest result, and a second notification with no lead can still announce the start. The class summary should say this plainly, since it currently promises scheduling whenever the activation date is in the future.

For the body, take the example already in the comment: title "Gem Pack", value "50%" and text "more". Today that reads "Your Gem Pack is active now! Get 50% more!". With a lead of 30 it becomes "Your Gem Pack starts in 30 minutes! Get 50% more!", and with no lead the old sentence comes out unchanged. Both branches assign the same local variable before the iOS conversion, so the early sentence, which can contain a percent sign just like the existing one, gets the same treatment on that platform.

A raw minute count reads badly once leads grow, since "starts in 1440 minutes" is no use to a player. I spell the lead out in days, hours and minutes and drop the parts that are zero. So 30 gives "30 minutes", 60 gives "1 hour", 90 gives "1 hour 30 minutes" and 1440 gives "1 day". Singular and plural differ only by a trailing s for these three units, so a tiny helper covers it. The text is in English, like the sentences around it.

The name matters beyond display, because AlertTypeId repeats it and whatever schedules notifications probably uses that to tell them apart. If an early notice kept " Sale Started", it could collide with the real start announcement. A generic "starts soon" would fix that collision but not the one between a one-day and a one-hour notice for the same pack. Putting the lead into the name settles both: "Gem Pack Sale Starts In 1 day" and "Gem Pack Sale Starts In 1 hour" are distinct, and each stays the same for a given title and lead.

The metric id follows the same reasoning, but it should be compact and should not depend on how the lead is worded for players. A pack whose looked-up string is "gems" gives "gemsStart" today and keeps doing so without a lead. With a lead of 60 it gives "gemsStartIn60Minutes". Existing reports keep receiving the identifiers they already know, and early notices are counted separately per lead.

One limit I accept is a clock change. If NextActivationDate is in local time and the lead spans a daylight saving shift, the subtraction is done on the wall clock, so the real gap can be an hour off. Going through UTC would mean deciding how unspecified dates are to be read, and that depends on how the pack manager fills them in, which still has to be checked. For leads of minutes or a few hours it will rarely matter.

Tests should pin the zero case first: fire time, name, body and metric id identical to the current strings, and the same for a negative lead. Then a lead of 30 should give the shifted time and the early wording, and leads of 1, 60, 90 and 1440 should cover the singular forms and the dropped zero parts. Finally, a default activation date with a positive lead should return default(DateTime) without throwing, and a start closer than the lead should leave the notification unschedulable.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Announces that one offer pack's sale has started, timed for that pack's NextActivationDate. Name
-/// and body text look the pack up by the serialized id each time they are read. The notification is
-/// schedulable whenever that date is still in the future.
+/// Announces that one offer pack's sale has started, timed for that pack's NextActivationDate, or,
+/// when a lead is set, that the sale is about to start, timed that many minutes earlier. Name and
+/// body text look the pack up by the serialized id each time they are read. The notification is
+/// schedulable whenever its fire time is still in the future, so an early notice whose moment has
+/// passed is left out even if the sale itself has yet to start.
 /// </summary>
 public class NotificationOfferPackStart : Notification
 {
@@ -11,11 +13,29 @@
 	[UnityEngine.SerializeField]
 	private string m_alert_action_text = "Play!";
 
+	// Minutes before the sale's start at which to notify. 0 or less announces the start itself.
+	[UnityEngine.SerializeField]
+	private int m_lead_minutes = 0;
+
+	private bool FiresEarly
+	{
+		get
+		{
+			return m_lead_minutes > 0;
+		}
+	}
+
 	public override string Name
 	{
 		get
 		{
-			return MonoBehaviourSingleton<OfferPackManager>.Instance.find_offer_pack_by_leanplum_id(m_offer_name_leanplum_id).Title + " Sale Started";
+			string title = MonoBehaviourSingleton<OfferPackManager>.Instance.find_offer_pack_by_leanplum_id(m_offer_name_leanplum_id).Title;
+			if (FiresEarly)
+			{
+				// AlertTypeId repeats this name, so the lead keeps several notices for one pack apart.
+				return title + " Sale Starts In " + LeadText;
+			}
+			return title + " Sale Started";
 		}
 	}
 
@@ -26,9 +46,19 @@
 			OfferPackBase offerPackBase = MonoBehaviourSingleton<OfferPackManager>.Instance.find_offer_pack_by_leanplum_id(m_offer_name_leanplum_id);
 			if (offerPackBase != null)
 			{
-				return offerPackBase.NextActivationDate;
+				System.DateTime start = offerPackBase.NextActivationDate;
+				if (!FiresEarly)
+				{
+					return start;
+				}
+				// Subtracting the lead from an unset date would throw, as DateTime has no earlier value.
+				System.TimeSpan lead = System.TimeSpan.FromMinutes(m_lead_minutes);
+				if (start.Ticks > lead.Ticks)
+				{
+					return start - lead;
+				}
 			}
-			// A missing pack gives default(DateTime), which is never later than now, so
+			// A missing pack, or an unset date with a lead, gives default(DateTime), which is never later than now, so
 			// Schedulable returns false rather than scheduling it.
 			return default(System.DateTime);
 		}
@@ -55,9 +85,19 @@
 		get
 		{
 			OfferPackBase offerPackBase = MonoBehaviourSingleton<OfferPackManager>.Instance.find_offer_pack_by_leanplum_id(m_offer_name_leanplum_id);
-			// {0} is the title, {1} the offer value text and {2} the offer text. A title "Gem
-			// Pack" with "50%" and "more" gives "Your Gem Pack is active now! Get 50% more!".
-			string text = string.Format("Your {0} is active now! Get {1} {2}!", offerPackBase.Title, offerPackBase.OfferValueText, offerPackBase.OfferText);
+			string text;
+			if (FiresEarly)
+			{
+				// {0} is the title, {1} the lead, {2} the offer value text and {3} the offer text.
+				// A lead of 30 gives "Your Gem Pack starts in 30 minutes! Get 50% more!".
+				text = string.Format("Your {0} starts in {1}! Get {2} {3}!", offerPackBase.Title, LeadText, offerPackBase.OfferValueText, offerPackBase.OfferText);
+			}
+			else
+			{
+				// {0} is the title, {1} the offer value text and {2} the offer text. A title "Gem
+				// Pack" with "50%" and "more" gives "Your Gem Pack is active now! Get 50% more!".
+				text = string.Format("Your {0} is active now! Get {1} {2}!", offerPackBase.Title, offerPackBase.OfferValueText, offerPackBase.OfferText);
+			}
 			if (Platforms.IsiOS)
 			{
 				text = Notification.convert_string_for_ios(text);
@@ -120,7 +160,30 @@
 	{
 		get
 		{
-			return ABVariables.get_string(m_offer_name_leanplum_id) + "Start";
+			return ABVariables.get_string(m_offer_name_leanplum_id) + (FiresEarly ? "StartIn" + m_lead_minutes + "Minutes" : "Start");
+		}
+	}
+
+	// Spells the lead out in days, hours and minutes, without the parts that are zero: 30 gives
+	// "30 minutes", 90 gives "1 hour 30 minutes" and 1440 gives "1 day".
+	private string LeadText
+	{
+		get
+		{
+			System.TimeSpan lead = System.TimeSpan.FromMinutes(m_lead_minutes);
+			System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+			add_lead_part(parts, lead.Days, "day");
+			add_lead_part(parts, lead.Hours, "hour");
+			add_lead_part(parts, lead.Minutes, "minute");
+			return string.Join(" ", parts.ToArray());
+		}
+	}
+
+	private static void add_lead_part(System.Collections.Generic.List<string> parts, int count, string unit)
+	{
+		if (count > 0)
+		{
+			parts.Add(count + " " + (count == 1 ? unit : unit + "s"));
 		}
 	}
 }
